Assigning `IDCommRequest` on a request log entry that already holds its request object does not stick. When the entry is saved, it quietly goes back to the key of the originally cached request. Reading `CommRequest` afterwards may also still return the old request. An explicitly assigned key should win, and both the save and the `CommRequest` property should follow it.

A log entry keeps two views of its request: the key in `_Attributes.IDCommRequest` and a cached object in `_CommRequest`. The three-argument constructor, the internal lookup constructor (through `CreateNew`), the `CommRequest` setter and the `CommRequest` getter all fill the cache. The `IDCommRequest` setter only writes the key through `SetAttrribute` and leaves the cache alone. `SaveAttrs` then treats the cache as authoritative. Whenever `_CommRequest` is not null, it copies `_CommRequest.IDCommRequest` over the key just before the base save.

That override exists so an entry created for a request that is still unsaved picks up the key once the request is stored. The side effect is that a key assigned directly through `IDCommRequest` gets overwritten. Take an entry built with a request whose key is 5, then given `IDCommRequest = 9`. Today the field reads 9 until the save, and `SaveAttrs` writes 5 back. The entry is stored under request 5. The `CommRequest` getter also passes the stale request-5 object to `GetPropertyValue` together with key 9, and whether that reloads is probably up to the base class. The two views disagree.

The fix belongs in the `IDCommRequest` setter. When a key is assigned that differs from the cached request's key, the cached request no longer describes the entry, so the setter drops it. The same example then saves with 9, and the next read of `CommRequest` hands `GetPropertyValue` a null cache with key 9, so it resolves request 9.

I considered changing `SaveAttrs` instead, for example copying only when the stored key is still `int.MinValue`. That breaks a real case. The internal constructor's `CreateNew` path and the public constructor copy the request's key at construction time, and that key can be `int.MinValue` for an unsaved request. The entry must still follow the request once it is saved, and `SaveAttrs` cannot tell "not yet known" from "deliberately cleared". Invalidating at the point of assignment keeps `SaveAttrs` and its comment correct as they are.

For edge cases: assigning the same key the cached request already has keeps the cache. An entry for an unsaved request whose key is re-assigned as `int.MinValue` therefore still picks up the request's key on save, which matches what happens today. Clearing the request outright remains the job of the `CommRequest` setter with null. The doc comment on `_CommRequest` lists when the cache is filled, so it has to mention that the key setter can now empty it. A test should build an entry with one saved request, assign another saved request's key, save, reload it through the internal lookup constructor using the second request, and check that `CommRequest.IDCommRequest` equals the second key. Assigning the same key should still leave the entry following its original request.

@@ -48,7 +48,8 @@
         CommRequestLogAttributes _Attributes;
         /// <summary>
         /// Cached related request; null until it is set by a constructor, by the CommRequest setter
-        /// or by a first read of the CommRequest getter.
+        /// or by a first read of the CommRequest getter. The IDCommRequest setter empties it again
+        /// when it assigns a key other than the cached request's key.
         /// </summary>
         private CommRequest _CommRequest = null;
 
@@ -169,6 +170,11 @@
             }
             set
             {
+                // A key other than the cached request's key makes the cached request stale; it is
+                // dropped so that SaveAttrs does not copy the old key back and the CommRequest
+                // getter resolves the request for the new key.
+                if (this._CommRequest != null && this._CommRequest.IDCommRequest != value)
+                    this._CommRequest = null;
                 // SetAttrribute takes the field by reference, and its result is written back to
                 // the same field.
                 this._Attributes.IDCommRequest = SetAttrribute(ref this._Attributes.IDCommRequest, value);
